While the create-card tool is on, its button is a still picture, although the create-card rule also treats the button's area as a place to click. Nothing tells the player that the lit button is still of interest. Make the lit button pulse gently for as long as the tool is on and the create-card rule is active, starting from its normal size when the tool starts. The clickable area must not move or change size, and the picture must never spill outside it. In every other state the button should look as it does now.

Today the on state of the button is one call: when `_IsOn` is true, `m_TexOn` is drawn into `_where` and nothing varies with time. Besides the switch from `m_TexOff` to `m_TexOn`, the cue that the mode has begun is the sound `Sons/SndEff_CreateCard_mode_on`, which plays once. After that the lit button looks the same however long the player stays in the mode. That matters more here than for an ordinary toggle, because `RlRuleCreateCard` tests event positions against `RlToolCreateCard.m_TexRect` and combines that test with `CanValidate()`. The button is therefore also a target during card creation, and a small continuous movement is a cheap way to say so.

The main constraint is `m_TexRect`. It is assigned from `_where` immediately before drawing, and the rule both copies it into `m_RectOK` and hit-tests it. If I animated `_where` before that assignment, the target would breathe along with the picture, and a click near the border would count or not depending on the moment. So the rect at rest has to be published first, exactly as now, and only a separate local rect handed to the on-texture draw may change.

The direction of the movement follows from the same point. A pulse that grows past the resting size would paint button pixels outside the clickable area, and since `_where.y` is pinned to `RlToolMgr.m_Inst.m_RToolBar.y`, it would also rise above the toolbar's top edge. Shrinking and returning avoids both: the picture always lies inside the published rect. The existing `GeometryUtil.ZoomRect` is tempting for the scaling, but where it anchors the result is something I would have to check, and staying inside depends on it. Four lines that scale the size and shift by half the difference keep the centre fixed beyond doubt.

For the curve I use a cosine dip: zero at the start of each period, one in the middle, zero again at the end. A period of 1.2 seconds and a depth of 0.08 are matters of taste, so they become named constants with a comment each. Starting at zero means that the first frame after the tool starts shows the normal size, with no jump as the on sound plays. To line the two up, I record the start moment beside the `PlayClip2D` call, after the base class and the rule have started. If that method turns out not to run on every activation, only the phase of the pulse is affected, not its limits.

The clock should be `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever sets the time scale to zero while the toolbar is still drawn, a scaled clock would leave the button stuck at some reduced size. Deriving the size from elapsed time, instead of adding a step on each call, matters as well: Unity can run GUI code several times per frame for different events, and an accumulated step would then run at a speed that depends on the event count. A pure function of the clock has no such problem and carries no state between draws except the start moment.

As an example, suppose `_where` has become x 100, y 10, width 75, height 100 by the time it is published. The present lines draw `m_TexOn` into exactly that rect, adapted to the screen, at every moment. With the pulse, the picture at 0 seconds is still 75 by 100 at (100, 10). At 0.3 seconds the scale is 0.96, giving 72 by 96 at (101.5, 12). At 0.6 seconds it is 0.92, giving 69 by 92 at (103, 14), and at 1.2 seconds it is back at rest. Throughout, `m_TexRect` holds 100, 10, 75, 100.

The condition needs both halves. `_IsOn` alone is too broad, because the tool also owns `m_RuleAntiCreateCard`, and a level that enables only that rule should not invite clicks meant for card creation. So the pulse also requires `m_RuleCreateCard.IsActive()`, which probably reports whether the rule is enabled. When the condition fails with the tool on, the draw receives `_where` itself, which is today's result. The else branch stays as it is. Switching off in mid-pulse returns the button to its resting size at once; with a depth of 8 percent and the texture changing at the same instant, I do not think easing out is worth more state.

Two comments would become untrue. The file header says that the button is drawn at a fixed size, and the summary on `m_TexRect` says that it holds the rect just drawn. Both need to describe the resting rect and say that the picture moves inside it. That is also the warning the next person needs before animating anything else here.

A test should pin down containment and stability: for elapsed times across a whole period, the drawn rect lies within the resting one and shares its centre, and it equals the resting rect at zero. It should also check that `m_TexRect` is identical across repeated draws with the same input while the pulse runs, and that a tool that is on with the create-card rule inactive draws at rest size. By eye, what remains to judge is whether the period and depth feel calm on a real screen.

@@ -1,7 +1,8 @@
 /*
  * Create-card tool: click, drag and double click drive the create-card rule, and double click also
- * drives the anti-create-card rule. The button is drawn at a fixed 92 by 107 size, and its final
- * rect is published in the static m_TexRect.
+ * drives the anti-create-card rule. The button is laid out from a fixed 92 by 107 size, and its
+ * final rect is published in the static m_TexRect. While the tool is on and the create-card rule is
+ * active, the picture pulses inside that rect; the rect itself does not follow the pulse.
  */
 using UnityEngine;
 
@@ -11,10 +12,23 @@
     public RlRuleCreateCard m_RuleCreateCard = new RlRuleCreateCard();
     public RlRuleAntiCreateCard m_RuleAntiCreateCard = new RlRuleAntiCreateCard();
     /// <summary>
-    /// Static, so all instances share one rect; each GUIDrawButton call overwrites it with the rect
-    /// just drawn.
+    /// Static, so all instances share one rect; each GUIDrawButton call overwrites it with the
+    /// button's rect at rest. The pulse only ever draws inside it.
     /// </summary>
     public static Rect m_TexRect;
+
+    /// <summary>
+    /// Seconds taken by one pulse, from rest size down to the smallest size and back.
+    /// </summary>
+    private const float m_PulsePeriod = 1.2f;
+    /// <summary>
+    /// Share of the rest size that is lost at the smallest point of the pulse.
+    /// </summary>
+    private const float m_PulseDepth = 0.08f;
+    /// <summary>
+    /// Real time at which the tool was last started; the pulse is at rest size at that moment.
+    /// </summary>
+    private float m_PulseStart;
 
     public RlToolCreateCard()
     {
@@ -36,6 +50,7 @@
         base.Start();
         m_RuleCreateCard.Start();
         GOMusicMgr.PlayClip2D("Sons/SndEff_CreateCard_mode_on", 1);
+        m_PulseStart = Time.realtimeSinceStartup;
     }
 
     public override void GUIDraw()
@@ -59,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the given rect around its centre according to the time elapsed since the tool
+    /// started. The result never leaves the given rect.
+    /// </summary>
+    private Rect PulseRect(Rect _rest)
+    {
+        // Real time, so that the pulse does not freeze half way when the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_PulseStart;
+        float phase = Mathf.Repeat(elapsed, m_PulsePeriod) / m_PulsePeriod;
+        float dip = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+        float scale = 1 - m_PulseDepth * dip;
+
+        Rect pulsed = _rest;
+        pulsed.width = _rest.width * scale;
+        pulsed.height = _rest.height * scale;
+        pulsed.x += (_rest.width - pulsed.width) / 2;
+        pulsed.y += (_rest.height - pulsed.height) / 2;
+        return pulsed;
+    }
+
     public override void GUIDrawButton(Rect _where, bool _IsOn)
     {
         // Example: a toolbar slot 80 high gives vertDiff 27, so the rect becomes 92 by 107 and
@@ -70,11 +105,13 @@
         _where.y -= vertDiff / 2;
         _where = GeometryUtil.ZoomRect(_where, 0.8f);
         _where.y = RlToolMgr.m_Inst.m_RToolBar.y;
+        // Published before the pulse is applied: clicks are tested against this rect.
         m_TexRect = _where;
 
         if (_IsOn)
         {
-            GUI.DrawTexture(GUIUtil.AdaptToScreenR(_where), m_TexOn);
+            Rect drawn = m_RuleCreateCard.IsActive() ? PulseRect(_where) : _where;
+            GUI.DrawTexture(GUIUtil.AdaptToScreenR(drawn), m_TexOn);
         }
         else
         {
